Several checked-copy tests pass for copies that break the very rule they are meant to enforce. A null destination is only ever passed together with a null source, so a copy that never tests its destination still looks correct, and its errno is never looked at. Overlap is tried in one direction only, zero size only with both sizes zero, and no successful copy has a destination larger than its source. Each of these mistakes should make a test fail and list the offending method by name. Every existing check must stay.

The weakest spot is DestinationIsTestedBeforeSource. It passes null for both pointers with sizes of 8, expects 22, and its comment says that this shows the destination is checked first. It does not, because a null source also gives 22, as FailsCleanly itself requires. A copy with no destination test at all falls through to its source test and returns 22 too. FailsCleanly does not fill the hole, since its two calls use a null source and a too-small destination, and both pass a real destination pointer.

So I need a null destination with a readable source. The obvious call is null, 8, &source, 8, but a copy without the destination test would then go on to write through null. The run would probably end in an exception or worse, and the header promises a failing assertion that lists names. If I pass a destination size of 4 against 8 source bytes, the same broken copy reaches its size comparison and returns 34. That differs from 22, touches no memory, and puts the method in the list.

Concretely, take a copy that forgets the destination. Today Copy(m, null, 8, null, 8) returns 22 from the source test, and the assertion stays empty. With the extra call, Copy(m, null, 4, &source, 8) returns 34 and the method is named. A correct copy returns 22 in both. This does require the null test to come before the size comparison. The header names the rules in that order, with null destination ahead of a too-small destination, but whether every method in Module1 follows it still has to be checked by running the tests.

I keep the both-null assertion, because it still demands 22 for that input, and I only correct the claim beside it. The relative order of the two null tests cannot be seen from the result, as both give 22. What the new call can show is that the destination is tested before its size is compared with the source size. The test name stays as it is, in case anything selects tests by name.

ErrorsReturnTheErrnoTheyStoreAndWriteNothing has the matching gap. FailsCleanly compares errno after a null source and after a too-small destination, never after a null destination, so a copy that returns 22 there without storing it goes unnoticed. I add that third case with the same 4 and 8 sizes, again so that a missing test cannot write through null. Errno is reset to 0 before it, and the reset already ahead of the null source case keeps the 22 from one case from satisfying the next. The closing check that destination still holds 7 covers all the calls together.

The zero-size test passes 0 for both sizes, so it cannot tell which size the early return looks at. A copy that returns early on a zero destination size, rather than a zero source size, passes. Calling it with null, 8, null, 0 separates the two: the right copy has nothing to move and returns 0, while the wrong one carries on to its pointer tests and returns 22. I leave the existing call alone and put this one after it.

The overlap test moves six bytes from offset 0 to offset 2. That catches a byte loop running forward, which repeats 1, 2, but a loop running backward gets that case right. Moving from offset 2 to offset 0 is the mirror image. On the bytes 1 to 8 the correct result is 3, 4, 5, 6, 7, 8, 7, 8, while a backward loop overwrites the end before reading it and leaves 7, 8, 7, 8, 7, 8, 7, 8. Today such a copy passes; with both directions it is listed.

That same test uses 6 for both sizes, so a copy that moves destinationSize bytes instead of sourceSize bytes is also accepted. I want a case where a 4-byte destination receives 2 bytes. If the destination starts at offset 4 of the eight-byte array and the source at offset 0, the right answer is 1, 2, 3, 4, 1, 2, 7, 8, and the wrong copy gives 1, 2, 3, 4, 1, 2, 3, 4. Even the wrong copy stays inside the array, so the failure is a plain mismatch and not stray memory access.

These three moves differ only in offsets, sizes and expected bytes, so one small helper can build the array, pin it, run the copy and compare. It still requires a return of 0 as well as the right contents. The larger destination gets its own test rather than a place inside the overlap one, since those buffers do not overlap and a failure should say which rule is broken.

One language detail matters in the null destination test. The address of a local captured by a lambda cannot be taken without pinning it, so source has to be declared inside the lambda body. Beyond that, the header's list of rules and the summary on FailsCleanly have to mention the wider coverage. If a method in Module1 does break one of these rules, it will now show up by name, which is the purpose of the work.

@@ -2,8 +2,8 @@
  * Finds, by reflection, each non-public static Module1 method that returns int and takes a
  * destination pointer and size plus a source pointer and size, skipping the names in StandIns.
  * Every match is run through the same rules: zero size, null destination, null source, a too-small
- * destination, and overlapping buffers. Each test collects the names of the methods that break a
- * rule, so a failing assertion lists them.
+ * destination, a destination larger than the source, and buffers overlapping in either direction.
+ * Each test collects the names of the methods that break a rule, so a failing assertion lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,23 @@
             Assert.True(Copies().Count() > 100);
             // With both sizes 0, each copy must return 0 even though both pointers are null.
             Assert.Empty(Copies().Where(m => Copy(m, null, 0, null, 0) != 0).Select(m => m.Name));
+            // The source size alone decides this, so a destination size of 8 must change nothing.
+            Assert.Empty(Copies().Where(m => Copy(m, null, 8, null, 0) != 0).Select(m => m.Name));
         }
 
         [Fact]
         public void DestinationIsTestedBeforeSource()
         {
-            // With both pointers null and sizes of 8, each copy must return 22, which shows the
-            // destination is checked first.
+            // With both pointers null and sizes of 8, each copy must return 22. A null source gives
+            // 22 as well, so this alone does not show that the destination is tested.
             Assert.Empty(Copies().Where(m => Copy(m, null, 8, null, 8) != 22).Select(m => m.Name));
+            // With a readable source and a destination size of 4, a copy that does not test the
+            // destination first returns 34 for the sizes instead of writing through null.
+            Assert.Empty(Copies().Where(m =>
+            {
+                long source = 9;
+                return Copy(m, null, 4, &source, 8) != 22;
+            }).Select(m => m.Name));
         }
 
         [Fact]
@@ -59,17 +68,20 @@
 
         /// <summary>
         /// A failing copy must return the same code it stores in errno. That is 22 for a null
-        /// source and 34 for a 4-byte destination given 8 source bytes, and destination must keep
-        /// its value 7.
+        /// destination or a null source and 34 for a 4-byte destination given 8 source bytes, and
+        /// destination must keep its value 7.
         /// </summary>
         private static bool FailsCleanly(MethodInfo copy)
         {
             long destination = 7, source = 9;
+            // The sizes 4 and 8 keep a copy that misses the null destination from writing through it.
+            *Module1._errno() = 0;
+            bool nullDestination = Copy(copy, null, 4, &source, 8) == 22 && *Module1._errno() == 22;
             *Module1._errno() = 0;
             bool nullSource = Copy(copy, &destination, 8, null, 8) == 22 && *Module1._errno() == 22;
             *Module1._errno() = 0;
             bool tooSmall = Copy(copy, &destination, 4, &source, 8) == 34 && *Module1._errno() == 34;
-            return nullSource && tooSmall && destination == 7;
+            return nullDestination && nullSource && tooSmall && destination == 7;
         }
 
         [Fact]
@@ -77,13 +89,32 @@
         {
             // Copying 6 bytes from offset 0 to offset 2 of the same array must move 1..6 intact
             // into indexes 2..7, rather than repeating 1,2 as a forward byte copy would.
-            var wrong = Copies().Where(m =>
-            {
-                byte[] bytes = { 1, 2, 3, 4, 5, 6, 7, 8 };
-                fixed (byte* p = bytes)
-                    return Copy(m, p + 2, 6, p, 6) != 0 || !bytes.SequenceEqual(new byte[] { 1, 2, 1, 2, 3, 4, 5, 6 });
-            });
+            var wrongUpward = Copies().Where(m => !Moves(m, 2, 6, 0, 6, new byte[] { 1, 2, 1, 2, 3, 4, 5, 6 }));
+            Assert.Empty(wrongUpward.Select(m => m.Name));
+            // Copying 6 bytes from offset 2 to offset 0 must move 3..8 intact into indexes 0..5,
+            // rather than repeating 7,8 as a backward byte copy would.
+            var wrongDownward = Copies().Where(m => !Moves(m, 0, 6, 2, 6, new byte[] { 3, 4, 5, 6, 7, 8, 7, 8 }));
+            Assert.Empty(wrongDownward.Select(m => m.Name));
+        }
+
+        [Fact]
+        public void LargerDestinationReceivesOnlyTheSourceBytes()
+        {
+            // Copying 2 bytes into a 4-byte destination must leave its last two bytes, 7 and 8, as
+            // they were, so the source size and not the destination size sets the length.
+            var wrong = Copies().Where(m => !Moves(m, 4, 4, 0, 2, new byte[] { 1, 2, 3, 4, 1, 2, 7, 8 }));
             Assert.Empty(wrong.Select(m => m.Name));
+        }
+
+        /// <summary>
+        /// Copies between two offsets of an array holding 1..8 and tells whether the copy returns 0
+        /// and leaves the whole array as expected.
+        /// </summary>
+        private static bool Moves(MethodInfo copy, int to, ulong destinationSize, int from, ulong sourceSize, byte[] expected)
+        {
+            byte[] bytes = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            fixed (byte* p = bytes)
+                return Copy(copy, p + to, destinationSize, p + from, sourceSize) == 0 && bytes.SequenceEqual(expected);
         }
     }
 }
